When free spins finish, the wait before the payout check is either the head task's full show time or, with insta spins on, nothing. There is no middle setting for a brisker pace. Let code that holds the game shorten this wait to a fraction of its normal length, down to none. The default pace, insta spins and GIG behaviour must stay as they are.

In the finish-free-spins update, `timeCheck` starts at 0 and only gets a value when insta spins are off and the relevant task queue has an entry. During a GIG it is set to 0 again; otherwise it becomes the head task's `fTimeToShowTriggered`, unmodified. The accumulator update then waits until the time since `m_fStateUpdateTimer` is greater than `timeCheck`. So the pace is all or nothing: the full show time, or no wait through insta spins. Insta spins is a whole mode and probably affects more than this one wait, so it is a poor tool for someone who only wants a quicker finish.

I want a settable fraction on the game, defaulting to 1, multiplied into the show time where it is read. A fixed cap in milliseconds would also shorten the wait, but it would flatten tasks with different show times to the same length, while a fraction keeps their proportions. Changing `fTimeToShowTriggered` on the task itself is worse, because other code probably reads that value too. Making it a public property suits the callers: the tests already load an `ElviviaDontStopThePartySlotGame` and hold it in a variable, and the game controller is typed on the same class, so either could set it directly.

Take the timer at 10000 and a show time of 1500. At 11000 the elapsed time is 1000, which is not greater than 1500, so nothing happens today. With the fraction at 0.5 the wait becomes 750, and the same update at 11000 goes ahead. With the fraction left at 1 the product is still 1500 and 11000 still waits. At 0 the wait is 0, the value a GIG already uses, and since the comparison is strict it passes as soon as any time has elapsed.

The setter has to keep the value sane. Anything above 1 becomes 1, since this is meant to shorten the wait and not stretch it. Zero and negatives become 0. I write the check as "greater than zero, else 0" so that NaN also lands on 0; a NaN wait would make the comparison false every time and hold a non-empty queue in this state indefinitely. The value is read on each update, so changing it mid-wait takes effect on the next one. The GIG branch and the empty-queue shortcut need no change, and the comment that says the show time alone sets the wait has to mention the fraction.

A test should pin the default first: with the fraction untouched, a 1500 show time still holds at 1000 elapsed. Then it should check that 0.5 lets the same moment through but still holds at 700, and that 2, -1 and NaN read back as 1, 0 and 0. A case with a GIG being played should show the wait staying at 0 whatever the fraction is.

@@ -213,6 +213,27 @@
 		
 		/************************************************************/
 		#region FreeSpinFunctions
+		private float m_fFinishFreeSpinsWaitScale = 1.0f;
+		
+		/// <summary>
+		/// Fraction of the head task's show time to wait for when free spins finish, from 0 (no
+		/// wait) to 1 (the full time, which is the default). Insta spins and GIGs do not wait,
+		/// whatever this is set to.
+		/// </summary>
+		public float FinishFreeSpinsWaitScale
+		{
+			get
+			{
+				return m_fFinishFreeSpinsWaitScale;
+			}
+			set
+			{
+				// Values above 1 are held at 1. Zero, negatives and NaN all fail the test and
+				// become 0, so the wait can always end.
+				m_fFinishFreeSpinsWaitScale = (value > 0.0f) ? Mathf.Min(value, 1.0f) : 0.0f;
+			}
+		}
+		
 		private void FadeBackToBaseReelplateFromTimer()
 		{
 			// Restores the base reel plate, shows reel set 0 again and stops free-spin music with
@@ -380,8 +401,9 @@
             if (m_bNeedToCheckPayoutStatus)
             {
                 float timeCheck = 0f;
-                // Outside insta spins, the head task's fTimeToShowTriggered sets the wait, except
-                // during a GIG, where the wait is 0.
+                // Outside insta spins, the head task's fTimeToShowTriggered, shortened by
+                // FinishFreeSpinsWaitScale, sets the wait, except during a GIG, where the wait
+                // is 0.
                 if (!bInstaSpinsEnabled && GetRelevantTaskQueue().Size() > 0)
                 {
 					if(DoIsGigCurrentlyBeingPlayed())
@@ -390,13 +412,13 @@
 					}
 					else
 					{
-						timeCheck = GetRelevantTaskQueue().First().fTimeToShowTriggered;
+						timeCheck = GetRelevantTaskQueue().First().fTimeToShowTriggered * m_fFinishFreeSpinsWaitScale;
 					}
                 }
 
                 // Example: with the timer at 10000 and a wait of 1500, nothing happens at 11000,
-                // and the accumulator updates once more than 1500 has passed. An empty queue
-                // proceeds at once.
+                // and the accumulator updates once more than 1500 has passed. A scale of 0.5
+                // makes that wait 750, so 11000 is late enough. An empty queue proceeds at once.
                 if (GetRelevantTaskQueue().Size() == 0 || (timeStamp - m_fStateUpdateTimer) > timeCheck)
                 {
                     pSlotCelebrationManager.UpdateAccumulator();
